An object that listens to several of the completion events on the Service proxy can only leave by undoing each subscription with exactly the handler it passed in. If one is missed, or a lambda was subscribed and not kept, the proxy goes on holding the object and calling it. We want a closing form or similar subscriber to be able to detach itself from all twenty-four events declared here in one call, naming only itself. Other subscribers must keep their handlers and their order, and ordinary subscribing and unsubscribing must behave as it does today.

Each event here stores its handlers in a matching field, and the accessors do nothing except rebuild that field with Delegate.Combine or Delegate.Remove. That works well for one handler at a time, but the only way out is to present an equal delegate again. The comment on SeleccionarUmSituacaoEmExercicioNMCompleted already states the consequence: a delegate bound to an instance method keeps its object reachable from the proxy until it is removed. A subscriber that outlives its usefulness therefore has to remember every event it joined, how often, and with which delegate.

Two cases make that awkward. Suppose InserirInformacoesPessoaisCompletedEvent holds form.OnDone, other.OnDone, form.OnDone. One -= with form.OnDone leaves form.OnDone, other.OnDone, because only the last match goes, so form is still called. And if form subscribed a lambda it did not keep, writing the same lambda again after -= yields a different delegate, the field is unchanged, and nothing form can write at that point will get it out.

What the subscriber always has at hand is itself, so I match on the delegate's Target instead of on the whole delegate. I add a public RemovePessoalHandlers that takes the subscriber and passes each of the twenty-four fields through a small private helper, WithoutSubscriber. The helper walks the invocation list and drops every entry whose Target is the same reference. With the list above and form as the argument, both form entries go and the field holds just other.OnDone; if form was the only subscriber, the field ends up null, which is also what the ordinary remove accessor leaves after the last handler.

Setting all the fields to null would be shorter, but it would also silence subscribers that never asked to leave, which is wrong for a proxy shared between several objects. Having the accessors keep a separate record of who subscribed to what would duplicate information the delegates already carry. Reading Target off the existing lists needs no new state and leaves the add and remove accessors exactly as they are. I also prefer a helper that returns a Delegate to be cast back, since that is how every accessor already assigns its field.

Inside the helper, GetInvocationList gives a fixed array before anything is taken out, so reassigning handlers during the loop is safe. Delegate.Remove drops the last equal entry, and since every entry equal to a matching one has the same target, each of them is visited and removed in turn. The remaining handlers keep their relative order, and a list with no match comes back untouched. A field nobody has subscribed to is null, so the helper returns null at once.

A null subscriber needs care: a delegate on a static method has a null Target, so comparing against null would strip every static handler from every event. I make a null argument do nothing, in keeping with -= null, which has no effect either. Lambdas have a limit worth writing down as well. One that captures only its own object has that object as its target and is found, while one that also captures local variables is bound to a closure object and is not. The method's comment says so, and the comment on matching in InserirInformacoesPessoaisCompleted now points to the difference.

The method covers the events declared here and no others, hence its narrow name; any completion events the partial class declares elsewhere would need their own treatment. The rest of the proxy raises these events with itself as sender, and nothing about that changes. A raise that has already picked up the old list can still call the departing object once, just as with -= today.

A test should subscribe two objects to several events, one of them twice to the same event, call the method with that one, and check that only the other's handlers remain, in order. It should also cover an event from each group, because a field left out of the list of twenty-four would fail silently. Separate cases should pin down that a static handler survives both a null argument and an unrelated subscriber, and that calling the method twice does no harm.

@@ -5,7 +5,8 @@
  * Delegate.Remove. Subscribers attach to the event, while the field holds the current handler
  * list. After a lone EliminarOrganismoPromotor event come five blocks of four (SeleccionarUm,
  * Inserir, Alterar, Eliminar), then three ElementosDominio events. No accessor does anything
- * beyond replacing its own field.
+ * beyond replacing its own field. RemovePessoalHandlers takes every handler of one object out of
+ * all twenty-four fields in a single call.
  */
 namespace DraroTia.GartanorWebRef {
     using System.Web.Services;
@@ -48,7 +49,8 @@
             add { InserirInformacoesPessoaisCompletedEvent = (InserirInformacoesPessoaisCompletedEventHandler)Delegate.Combine(InserirInformacoesPessoaisCompletedEvent, value); }
             // Matching is by method and target. A method group such as OnDone on the same object
             // matches again, but a second, separately written lambda is a different delegate and
-            // will not remove the first one.
+            // will not remove the first one. RemovePessoalHandlers matches by target alone, so it
+            // does find a lambda that captures nothing but its own object.
             remove { InserirInformacoesPessoaisCompletedEvent = (InserirInformacoesPessoaisCompletedEventHandler)Delegate.Remove(InserirInformacoesPessoaisCompletedEvent, value); }
         }
         
@@ -66,7 +68,8 @@
         
         public event SeleccionarUmSituacaoEmExercicioNMCompletedEventHandler SeleccionarUmSituacaoEmExercicioNMCompleted {
             // A delegate bound to an instance method holds a reference to that object, so a
-            // subscriber stays reachable from this proxy until it is removed.
+            // subscriber stays reachable from this proxy until it is removed, either one handler
+            // at a time with -= or all at once with RemovePessoalHandlers.
             add { SeleccionarUmSituacaoEmExercicioNMCompletedEvent = (SeleccionarUmSituacaoEmExercicioNMCompletedEventHandler)Delegate.Combine(SeleccionarUmSituacaoEmExercicioNMCompletedEvent, value); }
             remove { SeleccionarUmSituacaoEmExercicioNMCompletedEvent = (SeleccionarUmSituacaoEmExercicioNMCompletedEventHandler)Delegate.Remove(SeleccionarUmSituacaoEmExercicioNMCompletedEvent, value); }
         }
@@ -196,5 +199,50 @@
             // the final handler leaves ElementosDominioAareaforCompletedEvent null.
             remove { ElementosDominioAareaforCompletedEvent = (ElementosDominioAareaforCompletedEventHandler)Delegate.Remove(ElementosDominioAareaforCompletedEvent, value); }
         }
+        
+        /// <summary>
+        /// Detaches every handler bound to the given object from the events above and keeps all
+        /// others in order. Static handlers, and lambdas that capture local variables, are not
+        /// bound to the object and stay. A null subscriber has no effect.
+        /// </summary>
+        public void RemovePessoalHandlers(object subscriber) {
+            // Static handlers have a null Target, so a null subscriber would match all of them.
+            if (subscriber == null) { return; }
+            EliminarOrganismoPromotorCompletedEvent = (EliminarOrganismoPromotorCompletedEventHandler)WithoutSubscriber(EliminarOrganismoPromotorCompletedEvent, subscriber);
+            SeleccionarUmInformacoesPessoaisCompletedEvent = (SeleccionarUmInformacoesPessoaisCompletedEventHandler)WithoutSubscriber(SeleccionarUmInformacoesPessoaisCompletedEvent, subscriber);
+            InserirInformacoesPessoaisCompletedEvent = (InserirInformacoesPessoaisCompletedEventHandler)WithoutSubscriber(InserirInformacoesPessoaisCompletedEvent, subscriber);
+            AlterarInformacoesPessoaisCompletedEvent = (AlterarInformacoesPessoaisCompletedEventHandler)WithoutSubscriber(AlterarInformacoesPessoaisCompletedEvent, subscriber);
+            EliminarInformacoesPessoaisCompletedEvent = (EliminarInformacoesPessoaisCompletedEventHandler)WithoutSubscriber(EliminarInformacoesPessoaisCompletedEvent, subscriber);
+            SeleccionarUmSituacaoEmExercicioNMCompletedEvent = (SeleccionarUmSituacaoEmExercicioNMCompletedEventHandler)WithoutSubscriber(SeleccionarUmSituacaoEmExercicioNMCompletedEvent, subscriber);
+            InserirSituacaoEmExercicioNMCompletedEvent = (InserirSituacaoEmExercicioNMCompletedEventHandler)WithoutSubscriber(InserirSituacaoEmExercicioNMCompletedEvent, subscriber);
+            AlterarSituacaoEmExercicioNMCompletedEvent = (AlterarSituacaoEmExercicioNMCompletedEventHandler)WithoutSubscriber(AlterarSituacaoEmExercicioNMCompletedEvent, subscriber);
+            EliminarSituacaoEmExercicioNMCompletedEvent = (EliminarSituacaoEmExercicioNMCompletedEventHandler)WithoutSubscriber(EliminarSituacaoEmExercicioNMCompletedEvent, subscriber);
+            SeleccionarUmServicoCompletedEvent = (SeleccionarUmServicoCompletedEventHandler)WithoutSubscriber(SeleccionarUmServicoCompletedEvent, subscriber);
+            InserirServicoCompletedEvent = (InserirServicoCompletedEventHandler)WithoutSubscriber(InserirServicoCompletedEvent, subscriber);
+            AlterarServicoCompletedEvent = (AlterarServicoCompletedEventHandler)WithoutSubscriber(AlterarServicoCompletedEvent, subscriber);
+            EliminarServicoCompletedEvent = (EliminarServicoCompletedEventHandler)WithoutSubscriber(EliminarServicoCompletedEvent, subscriber);
+            SeleccionarUmDesignacaoDeAusenciaCompletedEvent = (SeleccionarUmDesignacaoDeAusenciaCompletedEventHandler)WithoutSubscriber(SeleccionarUmDesignacaoDeAusenciaCompletedEvent, subscriber);
+            InserirDesignacaoDeAusenciaCompletedEvent = (InserirDesignacaoDeAusenciaCompletedEventHandler)WithoutSubscriber(InserirDesignacaoDeAusenciaCompletedEvent, subscriber);
+            AlterarDesignacaoDeAusenciaCompletedEvent = (AlterarDesignacaoDeAusenciaCompletedEventHandler)WithoutSubscriber(AlterarDesignacaoDeAusenciaCompletedEvent, subscriber);
+            EliminarDesignacaoDeAusenciaCompletedEvent = (EliminarDesignacaoDeAusenciaCompletedEventHandler)WithoutSubscriber(EliminarDesignacaoDeAusenciaCompletedEvent, subscriber);
+            SeleccionarUmPicagemTemporariaCompletedEvent = (SeleccionarUmPicagemTemporariaCompletedEventHandler)WithoutSubscriber(SeleccionarUmPicagemTemporariaCompletedEvent, subscriber);
+            InserirPicagemTemporariaCompletedEvent = (InserirPicagemTemporariaCompletedEventHandler)WithoutSubscriber(InserirPicagemTemporariaCompletedEvent, subscriber);
+            AlterarPicagemTemporariaCompletedEvent = (AlterarPicagemTemporariaCompletedEventHandler)WithoutSubscriber(AlterarPicagemTemporariaCompletedEvent, subscriber);
+            EliminarPicagemTemporariaCompletedEvent = (EliminarPicagemTemporariaCompletedEventHandler)WithoutSubscriber(EliminarPicagemTemporariaCompletedEvent, subscriber);
+            ElementosDominioAtphrforCompletedEvent = (ElementosDominioAtphrforCompletedEventHandler)WithoutSubscriber(ElementosDominioAtphrforCompletedEvent, subscriber);
+            ElementosDominioAaccformCompletedEvent = (ElementosDominioAaccformCompletedEventHandler)WithoutSubscriber(ElementosDominioAaccformCompletedEvent, subscriber);
+            ElementosDominioAareaforCompletedEvent = (ElementosDominioAareaforCompletedEventHandler)WithoutSubscriber(ElementosDominioAareaforCompletedEvent, subscriber);
+        }
+        
+        // Returns the list without the entries whose Target is subscriber, or null if none remain.
+        private static Delegate WithoutSubscriber(Delegate handlers, object subscriber) {
+            if (handlers == null) { return null; }
+            foreach (Delegate handler in handlers.GetInvocationList()) {
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    handlers = Delegate.Remove(handlers, handler);
+                }
+            }
+            return handlers;
+        }
     }
 }
